Each ping or DNS measurement takes the best of three attempts. An attempt that gets no answer still waits its full 2000 ms or 1500 ms, even when an earlier attempt has already succeeded and a slower one can no longer matter. One lost packet therefore holds up that target's result by seconds.

Attempts should end once they cannot improve the result. The DNS test should also stop preparing the same request and address anew inside every timed attempt. Reported best times must keep their meaning, and a target that has not answered yet keeps its full waiting time and three attempts.

`Best` runs its delegate three times, times each run with a `Stopwatch` and keeps the smallest time of a successful run. The delegate takes no argument, so an attempt cannot know that an earlier one has already succeeded. The ping delegate always waits up to 2000 ms in `WaitOne`, and `Query` always sets `ReceiveTimeout` to 1500.

The waste lies in the attempts that come after a success. `best` changes only when `ms < best`, so once a time is known, every millisecond spent beyond it has no effect on the return value. Suppose a DNS server answers in 20 ms, loses the second packet and answers the third in 22 ms. Today that takes about 20 + 1500 + 22 = 1542 ms, and the result is 20. The middle 1500 ms are almost entirely a wait for an answer that would be discarded anyway.

The natural place for the fix is `Best`, because it alone knows the best time so far. I let it take the normal timeout and hand each attempt its own waiting time. That is the full timeout while `best` is still negative, and afterwards the smaller of the timeout and `best + Slack`. In the same DNS example, the lost attempt now waits 70 ms, the total is about 112 ms, and the result is still 20. A ping that connects in 30 ms and then gets two silent attempts drops from about 4030 ms to about 190 ms, again with 30 as its result.

The 50 ms of `Slack` protect the result. In theory a limit of exactly `best` would be enough, since an attempt only counts if it is faster. Operating system waits follow a timer tick, however, and may expire slightly early, which could cut off an attempt that was about to win. The margin is well above a usual tick of roughly 16 ms and still tiny compared with 1500 or 2000. It also means that an attempt never gets a waiting time of zero. That matters for sockets, because a `ReceiveTimeout` of 0 means waiting forever.

There is one further case in which an attempt cannot help. Times are whole milliseconds, so a `best` of 0 cannot be beaten. The loop therefore stops there, which a DNS server on the local network can plausibly reach. Such a target sees fewer requests than before, but the value stays 0.

I deliberately leave silent targets alone. If no attempt has succeeded, every one keeps the full timeout, so a dead region still costs 3 × 2000 ms and a dead DNS server 3 × 1500 ms. Giving up after the first timeout would be quicker, but a target that loses one packet and then answers would turn from a real time into -2. Likewise, a first DNS answer after 1480 ms gives min(1500, 1530), so later attempts never wait longer than they do now.

Running the three attempts in parallel is the other obvious idea, and I reject it. The ping passes a host name to `BeginConnect`, so an attempt may include a name lookup. Run one after another, the later attempts probably profit from a name that is already resolved. Started together, all three could carry the cost of the lookup, and the reported best time would get worse. The sequential order is part of what makes the minimum meaningful.

In the ping delegate only the source of the limit changes. A connection attempt that runs out of time still returns false and leaves the `using` block, which closes the client exactly as it does today after 2000 ms. It simply happens sooner when a better time is already known.

For DNS, passing a shorter `ReceiveTimeout` would be the smallest step, but as far as I know Windows can overrun short receive timeouts considerably, which would eat up much of the gain. I therefore wait with `Poll`, which takes microseconds, hence `wait * 1000`, and call `Receive` only when something is readable. An error on the socket also makes `Poll` return, and `Receive` then throws into the existing catch in `Best`. `ReceiveTimeout` remains at its full value as a safety net, should `Poll` report data that `Receive` does not find.

`Query` also creates a `Random`, parses the address, builds the packet and allocates a 512-byte buffer inside every timed attempt. That work belongs to the server, not to the attempt, so it moves into a method that prepares it once and then calls `Best`. The clock then covers only the socket and the exchange, so a reading can be lower by a sliver of preparation time. Reusing the buffer is safe because the check requires `n >= 12`, so the header bytes it reads always come from the current datagram. An address that cannot be parsed now throws before `Best` starts. `NetProbe.Run` should turn that into -2 just as `Best` did, which is still worth checking.

Each attempt keeps its own socket and gets its own identifier by incrementing `id`; the byte casts handle the wrap past 65535. Sharing one socket across attempts looks tempting, but shorter waits make late answers more likely, and on a shared socket the next attempt would receive them and fail on the identifier check. It would need a loop that skips foreign answers, which is too much machinery for the cost of opening a UDP socket.

The page that runs both tests picks the smallest non-negative `Ms`, and that selection works on the same kind of values as before. A test should drive `Best` with a delegate that records its waiting times. With a timeout of 1500 and a quick first success, the second wait must be that time plus 50, while failures before any success must each see 1500 and end in -2. A failure followed by a success must still return the successful time. A local DNS responder that answers only the first request would cover the path through `Poll`.

@@ -38,13 +38,25 @@
             }
         }
 
-        /// <summary>Bester von drei Versuchen; -2, wenn keiner gelingt.</summary>
-        public static int Best(Func<bool> once) {
+        /// <summary>
+        /// Zuschlag in ms auf die verkürzte Wartezeit: Ein Timeout kann um einen Timer-Takt zu früh
+        /// ablaufen, und ein Versuch, der gerade noch schneller wäre, soll dabei nicht verloren gehen.
+        /// </summary>
+        const int Slack = 50;
+
+        /// <summary>
+        /// Bester von drei Versuchen; -2, wenn keiner gelingt. once bekommt die Wartezeit in ms, nach
+        /// der der Versuch aufgeben soll: timeout, solange noch keiner gelungen ist, danach nur noch
+        /// knapp mehr als die beste Zeit, denn ein langsamerer Versuch ändert das Ergebnis nicht.
+        /// </summary>
+        public static int Best(int timeout, Func<int, bool> once) {
             int best = -2;
-            for (int i = 0; i < 3; i++) {
+            // 0 ms ist nicht mehr zu unterbieten, dann entfallen die restlichen Versuche.
+            for (int i = 0; i < 3 && best != 0; i++) {
+                int wait = best < 0 ? timeout : Math.Min(timeout, best + Slack);
                 Stopwatch w = Stopwatch.StartNew();
                 bool ok;
-                try { ok = once(); } catch { ok = false; }
+                try { ok = once(wait); } catch { ok = false; }
                 int ms = (int)w.ElapsedMilliseconds;
                 if (ok && (best < 0 || ms < best)) best = ms;
             }
@@ -61,6 +73,9 @@
             public int Ms = -1;
         }
 
+        /// <summary>So lange (ms) darf ein Verbindungsaufbau höchstens dauern.</summary>
+        const int MaxWait = 2000;
+
         static readonly string[][] RegionCodes = {
             new[] { "Frankfurt", "eu-central-1" }, new[] { "Paris", "eu-west-3" }, new[] { "London", "eu-west-2" },
             new[] { "Irland", "eu-west-1" }, new[] { "Stockholm", "eu-north-1" }, new[] { "Mailand", "eu-south-1" },
@@ -75,10 +90,10 @@
 
         public static void RunAsync(List<Region> regions, Action progress, Action done) {
             NetProbe.Run(regions, delegate(Region r) {
-                return NetProbe.Best(delegate {
+                return NetProbe.Best(MaxWait, delegate(int wait) {
                     using (TcpClient c = new TcpClient()) {
                         IAsyncResult a = c.BeginConnect(r.Host, 443, null, null);
-                        if (!a.AsyncWaitHandle.WaitOne(2000)) return false;
+                        if (!a.AsyncWaitHandle.WaitOne(wait)) return false;
                         c.EndConnect(a);
                         return true;
                     }
@@ -97,6 +112,9 @@
             public string Secondary;
             public int Ms = -1;
         }
+
+        /// <summary>So lange (ms) darf eine Antwort höchstens auf sich warten lassen.</summary>
+        const int MaxWait = 1500;
 
         /// <summary>Höchstens sechs, so viele Zeilen hat die Seite.</summary>
         public static List<Server> Servers() {
@@ -114,21 +132,38 @@
 
         public static void RunAsync(List<Server> servers, Action progress, Action done) {
             NetProbe.Run(servers, delegate(Server s) {
-                string host = NetProbe.Host(s.Primary);
-                return NetProbe.Best(delegate { return Query(host); });
+                return Measure(NetProbe.Host(s.Primary));
             }, delegate(Server s, int ms) { s.Ms = ms; }, progress, done);
         }
 
-        /// <summary>Eine A-Anfrage über UDP an Port 53; true, wenn eine passende Antwort kommt.</summary>
-        static bool Query(string server) {
+        /// <summary>
+        /// Beste Antwortzeit eines Servers auf eine A-Anfrage. Adresse, Paket und Puffer entstehen
+        /// einmal vor den Versuchen, damit die Uhr nur die Anfrage selbst misst.
+        /// </summary>
+        static int Measure(string server) {
             byte[] q = { 0, 0, 1, 0, 0, 1, 0, 0, 0, 0, 0, 0, 3, (byte)'w', (byte)'w', (byte)'w', 6, (byte)'g', (byte)'o', (byte)'o', (byte)'g', (byte)'l', (byte)'e', 3, (byte)'c', (byte)'o', (byte)'m', 0, 0, 1, 0, 1 };
+            byte[] a = new byte[512];
+            IPAddress ip = IPAddress.Parse(server);
             int id = new Random().Next(65536);
-            q[0] = (byte)(id >> 8); q[1] = (byte)id;
+            return NetProbe.Best(MaxWait, delegate(int wait) {
+                // Jeder Versuch bekommt eine eigene Kennung
+                id++;
+                q[0] = (byte)(id >> 8); q[1] = (byte)id;
+                return Query(ip, q, a, wait);
+            });
+        }
+
+        /// <summary>
+        /// Schickt die Anfrage q über UDP an Port 53 und liest die Antwort in den Puffer a; true, wenn
+        /// innerhalb von wait ms eine passende Antwort kommt.
+        /// </summary>
+        static bool Query(IPAddress server, byte[] q, byte[] a, int wait) {
             using (Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp)) {
-                s.ReceiveTimeout = 1500;
-                s.Connect(IPAddress.Parse(server), 53);
+                s.ReceiveTimeout = MaxWait;
+                s.Connect(server, 53);
                 s.Send(q);
-                byte[] a = new byte[512];
+                // Poll (in Mikrosekunden), weil ReceiveTimeout kurze Wartezeiten deutlich überziehen kann
+                if (!s.Poll(wait * 1000, SelectMode.SelectRead)) return false;
                 int n = s.Receive(a);
                 // Gleiche Kennung und das Antwort-Bit (QR) gesetzt
                 return n >= 12 && a[0] == q[0] && a[1] == q[1] && (a[2] & 0x80) != 0;
